An axis distance is locked to the kind it was created with. On an axis where a motor turns a screw or pinion, the same movement is both an angle and a length, yet a rotary value cannot be read in millimeters or inches, nor a linear one in degrees or revolutions. Callers have to do that arithmetic themselves. Given the linear travel of one revolution, it should be possible to convert a value to either kind, and to read it in any supported unit. Unusable travel (zero, NaN or infinite) must be rejected. Existing reads must still refuse a mismatched kind.

AxisDist holds either an Angle or a Distance, and its accessors are strict about which. The Angle property is documented to throw InvalidOperationException on a linear distance, and the Distance property does the same on an angular one. Inches simply forwards to Distance.Inches, so the strictness carries through to it. That is right as a default, because nothing in the value says how an angle relates to a length.

The gap is that a caller who does know the relation has nowhere to supply it. On a screw or rack drive, one revolution moves the carriage a fixed length, so 2.5 revolutions at 5 mm per revolution is 12.5 mm. Today FromRevs(2.5).Inches throws, and the caller has to unpack Revs, multiply, and wrap the result again. AxisScale shows where this bites: its GetCounts calls axisDist.Get(Unit) and multiplies by CountsPer, and its angle and distance overloads wrap their argument in an AxisDist first. A distance handed to a scale with a rotary unit is therefore probably refused there.

The missing piece is one number with a length dimension, so I take it as a Distance called travelPerRev rather than a bare double. That avoids a silent assumption about millimeters versus inches. ToLinear multiplies Revs by the travel in millimeters, ToRotary divides Millimeters by it, and both return an ordinary AxisDist that works with everything that already accepts one.

I considered storing the travel inside the struct, so that the existing accessors could convert by themselves. That would turn a deliberate exception into a sometimes-working read, and it would raise the question of what two values with different travels mean to each other. Passing it at the point of conversion keeps the stored state as it is and makes the assumption plain in the calling code. The strict properties stay strict, and their documentation now points at the conversion.

A second Get, taking the unit and the travel, covers the common case of wanting just a number. It picks the target kind from the unit, converts, and then hands over to the single-argument Get. A unit that is neither linear nor rotary goes down the ToRotary branch and is then rejected by that Get with its existing InvalidOperationException, so I do not need a second copy of that message. If the travel is also bad, the travel is reported first.

Worked through: FromRevs(2.5) with a travel of 5 mm gives 12.5 mm from ToLinear, and asking for inches gives about 0.492, where Inches alone throws. In the other direction, FromMillimeters(12.5) with the same travel becomes 2.5 revolutions, and Get with degrees gives 900. A linear value asked for in millimeters with a travel supplied comes back as its own stored distance, with no multiplication or division in between.

That last case is why both methods return the value itself when it is already of the wanted kind. Going through revolutions and back would add floating-point noise for no reason. The travel is still checked first, though. If it were skipped for matching kinds, a zero travel in a configuration would go unnoticed until the first value of the other kind came along, which is a worse place to find it.

Zero has to be rejected because ToRotary would divide by it and produce an infinity or NaN that then flows into motion arithmetic. In ToLinear it would flatten every angle to 0 mm. A default Distance is presumably zero, so an unset travel is the likeliest way to get there. NaN and infinities are refused by the same check, as an ArgumentOutOfRangeException naming travelPerRev. Negative travel is allowed on purpose: a left-handed screw moves the carriage the other way, and 2.5 revolutions at -5 mm correctly gives -12.5 mm.

One thing still has to be checked outside this struct: the conversion relies on Angle keeping whole turns. If Angle.Create wrapped its input to a single revolution, 2.5 turns would come out as half a turn and ToLinear would report 2.5 mm. I expect it does not wrap, since a distance in revolutions is of little use otherwise, but a test should prove it and not leave it to my expectation.

Tests should pin 2.5 revolutions to 12.5 mm and back, the 900 degree reading, the sign with a negative travel, and a same-kind conversion returning the identical number. They should also cover zero, NaN and infinite travel on both a linear and a rotary value, since the check runs before the kind is looked at. Finally, FromRevs(2.5).Inches must keep throwing InvalidOperationException, because callers may rely on that refusal to catch a wrongly configured axis. Comparisons that go through inches or degrees need a small tolerance.

@@ -12,6 +12,8 @@
     ///   <item>IsLinear: contains a Distance value</item>
     ///   <item>IsRotary: contains an Angle value</item>
     /// </list>
+    /// <para>ToLinear and ToRotary convert between the two kinds, given the linear travel
+    /// produced by one revolution of the drive (screw lead, pinion circumference).</para>
     /// <para>Immutable for thread safety.</para>
     /// <para><b>Note:</b> This is a value type (struct) - copies have value semantics.</para>
     /// </remarks>
@@ -187,6 +189,7 @@
         /// Gets the stored angular distance.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if this is a linear distance</exception>
+        /// <remarks>Use <see cref="ToRotary"/> first to read a linear distance as an angle.</remarks>
         public Angle Angle
         {
             get
@@ -203,6 +206,7 @@
         /// Gets the stored linear distance.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if this is an angular distance</exception>
+        /// <remarks>Use <see cref="ToLinear"/> first to read an angular distance as a length.</remarks>
         public Distance Distance
         {
             get
@@ -249,6 +253,24 @@
         }
 
         /// <summary>
+        /// Gets the distance in the specified axis unit, converting between rotary and linear
+        /// when the unit is not of the stored kind.
+        /// </summary>
+        /// <param name="unit">Desired axis unit</param>
+        /// <param name="travelPerRev">Linear travel produced by one revolution</param>
+        /// <returns>Distance value in the requested unit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the travel is zero or not finite</exception>
+        public double Get(AxisUnit unit, Distance travelPerRev)
+        {
+            // A unit that is neither linear nor rotary takes the second branch and is then
+            // rejected by Get(unit).
+            var converted = unit.IsLinear(out _)
+                ? ToLinear(travelPerRev)
+                : ToRotary(travelPerRev);
+            return converted.Get(unit);
+        }
+
+        /// <summary>
         /// Gets the distance in revolutions (rotary only).
         /// </summary>
         public double Revs => Angle.Revs;
@@ -292,6 +314,42 @@
         /// Gets the distance in inches (linear only).
         /// </summary>
         public double Inches => Distance.Inches;
+
+        #endregion
+
+        #region Kind conversion
+
+        /// <summary>
+        /// Converts to a linear distance. A value that is already linear is returned as it is.
+        /// </summary>
+        /// <param name="travelPerRev">Linear travel per revolution; negative reverses direction</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the travel is zero or not finite</exception>
+        public AxisDist ToLinear(Distance travelPerRev)
+        {
+            // The travel is checked before the kind, so a bad one is reported for every value.
+            var travel = GetTravelMillimeters(travelPerRev);
+            return IsLinear ? this : FromMillimeters(Revs * travel);
+        }
+
+        /// <summary>
+        /// Converts to a rotary distance. A value that is already rotary is returned as it is.
+        /// </summary>
+        /// <param name="travelPerRev">Linear travel per revolution; negative reverses direction</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the travel is zero or not finite</exception>
+        public AxisDist ToRotary(Distance travelPerRev)
+        {
+            var travel = GetTravelMillimeters(travelPerRev);
+            return IsRotary ? this : FromRevs(Millimeters / travel);
+        }
+
+        private static double GetTravelMillimeters(Distance travelPerRev)
+        {
+            var travel = travelPerRev.Millimeters;
+            if (travel == 0 || double.IsNaN(travel) || double.IsInfinity(travel))
+                throw new ArgumentOutOfRangeException(nameof(travelPerRev),
+                    "Travel per revolution must be finite and non-zero");
+            return travel;
+        }
 
         #endregion
     }
